CompareDateTimeFileInfo claims the bit layout of SavFileInformations, but its All is 0xFF while the three timestamps only make 0x7. So choosing all three by hand is not equal to All, All without the last access time is not Default, and a comparison selection passed on as a save selection carries meaningless bits. There is also no named empty selection. All should mean exactly the three timestamps, both option types should agree on every value, and selections should convert cleanly either way. Values of 0xFF already held by callers must still be convertible to everything.

The two enums that pick file timestamps are meant to be twins. SavFileInformations says which ones to save, CompareDateTimeFileInfo says which ones to compare, and the comments on both sides claim that the bits match. For CreationTime, LastAccessTime and LastWriteTime that is true: 0x1, 0x2 and 0x4 in each. Default also agrees at 0x5. The agreement stops at All, which is 0x7 for saving and 0xFF for comparing.

The cause is the literal. All = 0xFF sets eight bits where only three have a meaning, and the existing comment admits as much. A plain test such as value & LastWriteTime never notices, because the three useful bits are inside 0xFF. The trouble starts as soon as someone compares against All as a whole, removes something from it, or hands the number to the other enum.

Take a caller who writes CreationTime | LastAccessTime | LastWriteTime. That is 0x7. Under the present lines it is not equal to All, and HasFlag(All) is false, since 0x7 & 0xFF is 0x7 and not 0xFF. Even ToString describes it as LastAccessTime, Default. With All built from the three timestamps, the same value equals All, HasFlag(All) is true, and it prints as All.

Subtraction is the second example, and I find it the more telling one. All & ~LastAccessTime ought to be the Default pair. Today it is 0xFD, which is neither Default nor any other named selection, and it prints as 253. With All at 0x7 the result is 0x5, which is exactly Default. SavFileInformations already behaves that way, so the comparison side simply catches up.

There is a smaller gap next to it. SavFileInformations has None = 0x0, while CompareDateTimeFileInfo has no name for zero, although zero is what a default-initialised field holds. Carrying None across gives a value that prints as 0. I want the two types to agree on every value, so the empty selection gets its name too. This changes no number, only how zero reads.

I could write All = 0x7 and stop there, but that leaves the same weakness in place: two lists of literals that agree only because a comment says so. I prefer to define the comparison members from the saving ones, with an int cast on each. An enum initialiser accepts that as a constant expression, so the values stay 0x1, 0x2 and 0x4, and the compiler keeps the layouts together. All is then the OR of its own three members.

The opposite repair, widening SavFileInformations.All to 0xFF, would make the two numbers equal while spreading the fault. The saving side would lose the property that its three timestamps together are All, and the subtraction example would go wrong there as well. Merging the enums into one is out of the question, because both are public and callers name them. CopyFile, for instance, takes a SavFileInformations parameter.

The value change has one consequence I have to handle. An enum constant is copied into the calling assembly when it is compiled, and this enum is also marked Serializable. So a 0xFF can still arrive from a caller that has not been rebuilt, or from a value kept in numeric form. Its timestamp bits are all set, so bit tests continue to work, but it no longer equals All and it prints as 255.

For that reason I add a small static class, FileDateSelection, whose Normalize keeps only the defined bits. 0xFF & 0x7 is 0x7, so an old All becomes the new All. An old 0xFD becomes 0x5, which is Default. A value with none of the three bits, such as 0xF8, becomes None. I drop unknown bits quietly instead of throwing, because 0xFF was a legitimate value and its holders have done nothing wrong.

The same class carries the two conversions. A bare cast between the enums compiles today, and for the present All it gives a SavFileInformations of 0xFF, which is not SavFileInformations.All. Going through Normalize gives 0x7 whatever the age of the input. I apply the same mask in the other direction, so that a stray bit in a saving selection does not leak into a comparison. All three are extension methods, so they read naturally on a value.

Callers who pass the named members should see no difference in which timestamps are chosen, since all three bits were set in All before and still are. What they can notice is the number behind All, equality and HasFlag against it, the text of zero and of a full selection, and the text of an unnormalised 0xFF. Parsing the name All still succeeds and now yields 0x7. Code that compares with the literal 0xFF would need attention; that is unlikely but still has to be checked.

The code that acts on these options probably tests individual bits, in which case it needs nothing. If some place there checks for equality with All on a value that may come from old data, it should call Normalize first. I leave that to a search of the callers and keep this work to the types themselves, because the types are where the wrong number lives.

Several comments have to follow. The one on the comparison All describes 0xFF as current and would be false. The comment in SavFileInformations should say that the other enum takes its bits from here, so that anyone adding a timestamp knows both All members need it. The overview at the top should mention the conversions, since it currently lists only enums and delegates.

A test should pin the pairs: None, CreationTime, LastAccessTime, LastWriteTime, Default and All must have equal integer values in both enums. It should check that the three timestamps together equal All and that All without LastAccessTime equals Default. For old values, 0xFF should normalise to All, 0xFD to Default and 0xF8 to None. Finally, each of the eight values from 0 to 7 should survive a conversion to the other type and back.

@@ -3,6 +3,8 @@
  * timestamps to save or compare, and how finely two dates are compared. They also cover which file
  * changes to collect and whether copying overwrites. Most are flag enums whose named combinations
  * are built with bitwise OR. Two delegates let callers supply file comparison logic.
+ * The timestamps to save and the timestamps to compare share one bit layout, and
+ * FileDateSelection converts a selection from one type to the other.
  */
 using System;
 using System.IO;
@@ -46,13 +48,18 @@
     {
         None = 0x0,
         /// <summary>
-        /// These bits match CompareDateTimeFileInfo: CreationTime 0x1, LastAccessTime 0x2,
-        /// LastWriteTime 0x4. So Default is 0x5 and All is 0x7.
+        /// CreationTime is 0x1, LastAccessTime 0x2 and LastWriteTime 0x4. So Default is 0x5 and
+        /// All is 0x7. CompareDateTimeFileInfo takes its bits from these members, so a change
+        /// of value here applies to both types.
         /// </summary>
         CreationTime = 0x1,
         LastWriteTime = 0x4,
         LastAccessTime = 0x2,
         Default = LastWriteTime | CreationTime,
+        /// <summary>
+        /// Exactly the three timestamps. A timestamp added to this enum must also be added here
+        /// and to CompareDateTimeFileInfo, its All member included.
+        /// </summary>
         All = LastWriteTime
             | CreationTime
             | LastAccessTime
@@ -103,19 +110,26 @@
     }
 
     /// <summary>
-    /// Uses the same bit layout as SavFileInformations.
+    /// Timestamps to compare between two files. Every member has the value of the member of the
+    /// same name in SavFileInformations. Use FileDateSelection to go from one type to the other
+    /// instead of a cast, which would keep bits that have no meaning.
     /// </summary>
     [Serializable, Flags]
     public enum CompareDateTimeFileInfo
     {
-        CreationTime = 0x1,
-        LastAccessTime = 0x2,
-        LastWriteTime = 0x4,
+        /// <summary>
+        /// No timestamp selected.
+        /// </summary>
+        None = (int)SavFileInformations.None,
+        CreationTime = (int)SavFileInformations.CreationTime,
+        LastAccessTime = (int)SavFileInformations.LastAccessTime,
+        LastWriteTime = (int)SavFileInformations.LastWriteTime,
         Default = CreationTime | LastWriteTime,
         /// <summary>
-        /// All is 0xFF, which sets every low bit, not only the three defined ones (0x7).
-        /// </summary>
-        All = 0xFF
+        /// All is the three timestamps and nothing else (0x7), so it equals their combination.
+        /// It used to be 0xFF: FileDateSelection.Normalize turns such a value into All.
+        /// </summary>
+        All = CreationTime | LastAccessTime | LastWriteTime
     }
 
     [Serializable, Flags]
@@ -146,4 +160,43 @@
     /// Caller-supplied test returning a bool for a pair of files.
     /// </summary>
     public delegate bool CompareFileInfo(FileInfo file1, FileInfo file2);
+
+    /// <summary>
+    /// Converts timestamp selections between SavFileInformations and CompareDateTimeFileInfo.
+    /// Only the bits of the three timestamps are kept. Any other bit is ignored, because
+    /// CompareDateTimeFileInfo.All used to be 0xFF and callers may still hold that value.
+    /// </summary>
+    public static class FileDateSelection
+    {
+        /// <summary>
+        /// Removes the bits that stand for no timestamp. For example, 0xFF gives All, 0xFD gives
+        /// Default and 0xF8 gives None.
+        /// </summary>
+        /// <param name="informations">Selection that may hold undefined bits</param>
+        /// <returns>The same timestamps, with defined bits only</returns>
+        public static CompareDateTimeFileInfo Normalize(this CompareDateTimeFileInfo informations)
+        {
+            return informations & CompareDateTimeFileInfo.All;
+        }
+
+        /// <summary>
+        /// Gives the timestamps to save that correspond to the timestamps to compare.
+        /// </summary>
+        /// <param name="informations">Timestamps to compare</param>
+        /// <returns>The same timestamps, as a selection to save</returns>
+        public static SavFileInformations ToSavFileInformations(this CompareDateTimeFileInfo informations)
+        {
+            return (SavFileInformations)Normalize(informations);
+        }
+
+        /// <summary>
+        /// Gives the timestamps to compare that correspond to the timestamps to save.
+        /// </summary>
+        /// <param name="informations">Timestamps to save</param>
+        /// <returns>The same timestamps, as a selection to compare</returns>
+        public static CompareDateTimeFileInfo ToCompareDateTimeFileInfo(this SavFileInformations informations)
+        {
+            return Normalize((CompareDateTimeFileInfo)informations);
+        }
+    }
 }
